Armor and Unarmored rise from any damage the local player takes, whatever caused it. Falling off a ledge, drowning, choking on smoke, freezing, or standing in a fire or poison all train a defensive skill just as an enemy's strike does, so the cheapest way to level is to get hurt on purpose, away from any fight. Both skills should rise only from blows. Falls, deep or deadly water, the edge of the world, smoke, cold, burning and poison should train neither. Hits whose cause is not recorded should keep training as they do now.

The postfix on `Player.OnDamaged` asks only one thing of the hit's content before choosing a skill: whether `GetTotalDamage()` is above zero. Anything positive goes straight on to the `IsUnarmored` test, and from there one of the two skills can gain. The amount is looked at, the cause never is. The header says as much, describing the training as coming from damage the local player takes, with no distinction between a club to the ribs and a bad landing.

That matters because the two skills describe how well a character stands up to being struck. A fall gives armour nothing to turn aside, and the same goes for drowning or smoke, yet an armoured player is still sent down the armour path for them. Burning and poison are worse in one respect: they probably arrive as a run of small hits, so each tick is a fresh chance to gain. The bare-skinned case has the same weakness, since hopping off a roof trains Unarmored without an enemy in sight.

`HitData` carries `m_hitType`, which names the cause, so I decide from that. The alternative within reach is the damage breakdown by element, but it answers the wrong question: an enemy's flaming weapon deals fire damage and is still a blow, while a fall may well be recorded as plain damage with no element at all. I also don't want to handle this in `SkillCurves`, which the comments describe as working out how much a gain is worth. Whether a hit counts at all belongs here, next to the existing zero-damage check.

The check has to sit before the armour slots are examined. Placed there, one early return covers both skills and the rule cannot drift between them. If it went only into the armour path, taking the armour off would turn a fall back into training, which is precisely the trick I want to close. I keep it after the damage check, since a hit with no damage is already finished with by then.

I write the rule as a list of causes that do not count, with everything else counting. A list of causes that do count would silently stop training for hits marked `Undefined`, which other mods may well produce, and for any cause a later game version introduces. Knocks from trees, carts and other impacts also stay in, because something solid really does strike the player. Fall, drowning, water, the edge of the world, smoke and freezing are excluded as surroundings, and burning and poisoned as lingering effects. A venomous bite therefore still trains through the bite itself when that arrives as an enemy hit with damage of its own, while the poison that follows does not. The enum names come from the game assembly, so they need checking against the version the mod builds against.

Take a fall for 30 damage. At present `damage` is 30, the comparison with zero lets it through, and the slot test picks a skill to train. With the new check, `m_hitType` is `Fall`, `IsBlow` returns false and the method ends before the slots are looked at. An enemy strike for the same 30 has type `EnemyHit`, reaches the default case, gets true and carries on to the slot test exactly as it does today. A poison tick of 2 trains something now and nothing afterwards.

Both descriptive comments need to follow, because "damage the local player takes" becomes too broad. A test should pin each excluded cause to no gain, once with empty slots and once with armour worn, and should confirm that `EnemyHit` and `Undefined` still train. The `Undefined` case deserves its own check, since it is the one a later tidy-up into an allow-list would break. Players who relied on falls or fire to level will notice slower progress, and that is the intended effect.

@@ -1,7 +1,9 @@
 /*
- * Trains Armor or Unarmored from damage the local player takes, in a postfix on Player.OnDamaged.
- * A hit with no damage does nothing. Otherwise, empty armour slots decide which skill rises, and
- * SkillCurves works out the gain from the Unarmored level or from the amount credited to armour.
+ * Trains Armor or Unarmored from blows the local player takes, in a postfix on Player.OnDamaged.
+ * A hit with no damage does nothing, and neither does harm from the surroundings or a lingering
+ * effect, such as a fall, drowning or poison. Otherwise, empty armour slots decide which skill
+ * rises, and SkillCurves works out the gain from the Unarmored level or from the amount credited
+ * to armour.
  */
 using System;
 using Seldenor.Core;
@@ -10,7 +12,11 @@
 
 namespace Seldenor.Progression
 {
-    // Armor and Unarmored, raised from the damage the local player takes.
+    // Armor and Unarmored, raised from the blows the local player takes.
+    //
+    // Both skills are about being struck, so harm that nothing struck the player with trains
+    // neither. Otherwise jumping off a roof or standing in a campfire would be the quickest way
+    // to level them. See IsBlow for what is left out.
     //
     // A hit taken with every armour slot empty trains Unarmored; otherwise the armour worn trains
     // Armor. See SkillCurves.UnarmoredGain and SkillCurves.ArmorGain for how much.
@@ -25,6 +31,9 @@
 
             var damage = hit.GetTotalDamage();
             if (damage <= 0f) return;
+
+            // Settled before the armour slots are looked at, so that it holds for both skills.
+            if (!IsBlow(hit)) return;
 
             if (IsUnarmored(__instance))
             {
@@ -56,6 +65,29 @@
             }
         }
 
+        // Whether something struck the player, going by the cause the game recorded on the hit.
+        // Causes not named here count as blows, including hits with no recorded cause.
+        private static bool IsBlow(HitData hit)
+        {
+            switch (hit.m_hitType)
+            {
+                // The surroundings: a bad landing, or a place the body cannot bear.
+                case HitData.HitType.Fall:
+                case HitData.HitType.Drowning:
+                case HitData.HitType.Water:
+                case HitData.HitType.EdgeOfWorld:
+                case HitData.HitType.Smoke:
+                case HitData.HitType.Freezing:
+                // Lingering effects, which go on hurting after whatever caused them.
+                case HitData.HitType.Burning:
+                case HitData.HitType.Poisoned:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         private static bool IsUnarmored(Player player)
         {
             return Util.Equipment.IsUnarmored(player);
